The class that sets up the link between the two system processes says simple things the long way round. The object path is typed twice in the constructor's base call, once on its own and once buried in the peer address, so a change to one can silently miss the other, and nothing says which port belongs to which side. The running-process check and the program launch also take more steps than they need. Tidy all three so each fact is stated once and the intent is plain. Addresses, results and launch behaviour must stay exactly as they are.

The constructor passes four bare strings to its base: "ipc", "sysproc1", "calnozo/system" and "ipc://sysproc2/calnozo/system". The third is repeated in full as the tail of the fourth. The two port names differ by a single digit, and one of them is only visible inside a longer address. Someone who edits the path has to notice both copies. If one is missed, the code still compiles and the two ends probably just fail to find each other at run time.

I give names to the port on this side, the port on the peer side and the shared object path, and compose the peer address from the last two. All of them are compile-time constants, which matters because a constructor initializer cannot read instance fields but can read constants. The composed value is "ipc://" followed by "sysproc2", "/" and "calnozo/system", which gives "ipc://sysproc2/calnozo/system", character for character what is passed today. The second and third arguments likewise remain "sysproc1" and "calnozo/system".

I leave "ipc" alone as the first argument and do not share it with the scheme at the front of the address. The two look alike, but the first may well be a channel kind or name rather than a URL scheme, and tying them together would claim a link that the call itself does not prove. The constants are private, because they only serve this constructor. TenkoProcessComm derives from this class, and it has no need of new protected members that would then have to be kept stable.

CheckProcess stores the array from GetProcessesByName in a local, tests whether its length is non-zero, returns true if so and false otherwise. That is a boolean expression spelled out as a branch. Returning the comparison directly says the same thing. With two running instances of "notepad" the length is 2, so the present lines take the early return with true, and the new line evaluates 2 != 0, also true. With none, the length is 0 and both forms give false. The comment above, about any number of matches counting, still describes the result.

The launch code creates an empty Process, reaches through p.StartInfo three times to fill it in, and then calls Start on it. The framework has a static Process.Start that takes a ready ProcessStartInfo, and ProcessStartInfo has a constructor for file name and arguments. Building the start information first separates what to run from the act of running it, and leaves the using block with one job, releasing the handle. For a file name "viewer.exe" and parameter "-a 1", both forms end up with that FileName, those Arguments and CreateNoWindow set to true.

One edge deserves care. The instance Start returns false when no new process is started, for example when an existing one is reused, and the present code ignores that value and goes on to set _pickingNum to 1. The static form returns null in that case. A using statement accepts a null resource and simply skips the disposal, so control still reaches the same assignment. I must not add a null check that treats this as failure, since that would change the outcome. A file that cannot be started throws from either form, inside the same try, before the counter is touched.

I considered importing System.Diagnostics to shorten the type names, but keep them fully qualified. Process is a common word in a class about process communication, and a clash with an inherited member or a type in another imported namespace would still have to be checked. The gain is only cosmetic, so I stay with the way the code already writes them.

Tests should pin the behaviour that must not move. The peer address handed to the base should equal the full literal "ipc://sysproc2/calnozo/system", written out in the test rather than composed. CheckProcess should give true for the name of the test's own process and false for a made-up one. Launching a small program should leave _pickingNum at 1 and the program still running after the handle is released, while a missing file should leave the counter as it was.

@@ -17,10 +17,30 @@
         protected SystemLogClass _SLC = new SystemLogClass();
 
         /// <summary>
+        /// 自プロセス側のポート名
+        /// </summary>
+        private const string _ownPort = "sysproc1";
+
+        /// <summary>
+        /// 相手プロセス側のポート名
+        /// </summary>
+        private const string _peerPort = "sysproc2";
+
+        /// <summary>
+        /// オブジェクトのURI(自プロセス・相手プロセス共通)
+        /// </summary>
+        private const string _objectUri = "calnozo/system";
+
+        /// <summary>
+        /// 相手プロセス側オブジェクトのURL
+        /// </summary>
+        private const string _peerUrl = "ipc://" + _peerPort + "/" + _objectUri;
+
+        /// <summary>
         /// コンストラクタメソッド
         /// </summary>
         public TenkoProcessComm_Base()
-            : base("ipc", "sysproc1", "calnozo/system", "ipc://sysproc2/calnozo/system")
+            : base("ipc", _ownPort, _objectUri, _peerUrl)
         { }
 
         /// <summary>
@@ -31,9 +51,7 @@
         public virtual bool CheckProcess(string _processName)
         {
             // True when at least one process with this name exists, however many there are.
-            System.Diagnostics.Process[] _P = System.Diagnostics.Process.GetProcessesByName(_processName);
-            if (_P.Length != 0) return true;
-            return false;
+            return System.Diagnostics.Process.GetProcessesByName(_processName).Length != 0;
         }
 
         /// <summary>
@@ -46,14 +64,13 @@
         {
             try
             {
-                using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+                System.Diagnostics.ProcessStartInfo _info = new System.Diagnostics.ProcessStartInfo(_fileName, _param);
+                _info.CreateNoWindow = true;
+                // Disposing the Process object releases only the handle; the started program
+                // keeps running. Start gives null when no new process was needed, which using
+                // accepts.
+                using (System.Diagnostics.Process.Start(_info))
                 {
-                    p.StartInfo.FileName = _fileName;
-                    p.StartInfo.Arguments = _param;
-                    p.StartInfo.CreateNoWindow = true;
-                    // Disposing the Process object afterwards releases only the handle; the
-                    // started program keeps running.
-                    p.Start();
                 }
                 // Resetting to 1 makes the next SendFrame use picking number 2; on failure the
                 // counter is left as it was.
